When a credit note is registered but the call to electronic invoicing fails with an exception, the form forgets that the note exists. Emitting again starts over with a new registration, so one sale can end up with two notes and the first never reaches SUNAT.

A note in that state should stay in hand. The operator should be told, and emitting again should only send that same note. Until it goes out, the grid, note type, series, amount and reason should be locked and searching refused. Closing the window should ask first.

Emitting does two separate things, and only the first has its failure handled. When `resultado == 0` the handler shows "No se pudo registrar la nota de crédito" and stops, which is right because nothing has been stored. Once that check passes the note exists, and the next statement calls `ClassFacturacionElectronica.CreditoDebito` with no protection at all. If that call throws, the handler is left halfway: the note is registered, no status is shown, and the line that clears `textGlosa` is never reached.

The real harm comes from what the operator does next, which is to press the button again. `btnEmitir_Click` starts with the checks on the selected row and the reason text, and nothing there knows about the earlier attempt. The row is still selected and the reason is still typed in, so the checks pass as they did the first time and the whole path runs again, registration included. Whether the business layer would refuse a second note with the same number is something I still have to check, but the form should not depend on that.

Take a note with series "FC01" and number "00000042" whose sending throws. Under the present lines the exception leaves the handler, and a second press builds and registers another note before trying to send that one. Under the new lines the first press ends with a warning that FC01-00000042 is registered but could not be sent. The second press goes straight to sending FC01-00000042 and registers nothing. If it succeeds, the operator sees the usual "FC01-00000042 : " followed by the returned status.

To make that work, the form has to remember the registered note. I keep the `BlNotaCredito` object itself rather than copying its fields, because the send uses `CodNotaCredito` with whatever value it holds after registration, and the object already carries it. It also carries `FechaEmision`, so a retry made after midnight still sends the date the note was registered with. The send needs two more values that come from the invoice, its id and the client text, so I keep those beside it. Taking them from the grid at retry time would tie the retry to whichever row happens to be current.

I considered wrapping the send in a loop that retries a few times on its own. That only helps with very short interruptions, it holds up the window while it runs, and after the last attempt it leaves the same problem. I also considered undoing the registration when sending fails. Nothing in these lines offers a way to cancel a note, and undoing would be wrong if the service had received the document and only the answer was lost. Sending the same series and number again is the safer choice in that case, since the service can at least recognise the document. How it answers a repeat probably depends on the service and is worth confirming.

The sending moves into its own method so that the first attempt and the retry share exactly the same code. Setting the pending note just before calling it means there is a single route: register, remember, send. The retry enters at the last step. The pending note is cleared only after the call returns, so a second or third failure keeps it in hand just as the first one does.

While a note is pending, what the form shows should match what the button will do. If the operator could pick another invoice or change the amount and then press emit, the form would send the old note and ignore the new input. So I disable the grid, the note type, the series, the amount and the reason until the send succeeds. I deliberately leave `textNro` out. It is filled by the form itself, and I do not know whether the designer already keeps it from being edited; switching it back on after a success could open it up by mistake. A change typed there during a retry has no effect, because the retry uses the stored note.

Searching needs its own check, since it replaces the grid's data source, and a new selection could then alter the proposed amount. `btnBuscar_Click` already uses `MensajeAdvertencia` as a condition that warns and tells the caller whether to stop, so I use it the same way at the top. Its message is a fixed text on purpose. The arguments are evaluated even when no note is pending, so building the text from the pending note would throw on every normal search.

Closing the window is the other way to lose the note, because the pending state lives only in the form. Refusing to close would trap the operator if the service is down for hours, so I ask instead, naming the note, and let the operator decide. The question appears only when a note is pending, no other handler has cancelled the close, and Windows is not shutting down. That brings in `System.Windows.Forms` for the closing arguments and the yes/no box. After closing, the note is still registered and simply unsent, and resending it from elsewhere is outside this change.

There is one limit I accept. `CreditoDebito` returns a text that is shown as it comes, and I cannot tell from the form which texts mean rejection. Any returned status therefore counts as sent, exactly as it does now, and only an exception leaves the note pending. Guessing from the wording would be fragile, and a wrong guess would lock the form over a note that had been accepted.

When sending works the first time, the operator sees no difference. The pending note is set and cleared within the same click, enabling controls that are already enabled does nothing, and the status message, the cleared reason and the reload follow in the same order. The two main menus that open this form use its parameterless constructor, and that stays as it is.

The tests worth having make the send throw once and then succeed. They should pin that two presses register one note, that both sends carry the same series, number and date, and that the locked controls come back afterwards. A second case should cover a search attempted while a note is pending, which must leave the grid's data alone. A third should confirm that a failed registration leaves nothing pending, so the next press goes through the checks again.

@@ -4,11 +4,13 @@
  * number. Searching fills the invoice grid, and selecting a row copies its total into the amount.
  * Emitting registers the note through BlNotaCredito, sends it with
  * ClassFacturacionElectronica.CreditoDebito, shows the returned status and reruns the load handler
- * to refresh the series data.
+ * to refresh the series data. If the sending throws, the registered note is kept as pending: the
+ * form data is locked and the next emission only sends that same note again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.ClassLib;
 using Ralnevex.FormMaster;
@@ -19,9 +21,27 @@
     /* Nota de crédito sobre una factura o boleta de venta, enviada a facturación electrónica */
     public partial class FormOpeNotaCredito : FormMasterForm
     {
+        // Note already registered whose sending has not finished, or null when there is none. The
+        // invoice id and client are kept with it so that a retry does not depend on the grid.
+        private BlNotaCredito notaPendiente;
+        private int idFacturaPendiente;
+        private string clientePendiente;
+
         public FormOpeNotaCredito()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (notaPendiente == null || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // The pending note lives only in this form, so closing gives up the retry.
+            DialogResult respuesta = MessageBox.Show("La nota " + notaPendiente.SerieDoc + "-" + notaPendiente.NroDoc
+                + " está registrada pero no fue enviada. ¿Desea cerrar de todas formas?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            e.Cancel = respuesta != DialogResult.Yes;
         }
 
         private void FormOpeNotaCredito_Load(object sender, EventArgs e)
@@ -46,6 +66,9 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            // A new search would replace the invoice shown for the pending note.
+            if (MensajesBox.MensajeAdvertencia(notaPendiente != null, "Hay una nota de crédito pendiente de envío, emita nuevamente para reintentar"))
+                return;
             BlFacturaVenta blFactura = new BlFacturaVenta();
             DataTable dt = blFactura.FillFacturaVenta(textBuscar.Text.Trim(), FlagLogico.SI, dtpDesde.Value, dtpHasta.Value);
             if (!MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + blFactura.MessageErrorConnection))
@@ -62,6 +85,12 @@
 
         private void btnEmitir_Click(object sender, EventArgs e)
         {
+            // A pending note is already registered, so it is only sent again.
+            if (notaPendiente != null)
+            {
+                EnviarNotaPendiente();
+                return;
+            }
             // The invoice row must carry an external_id, which the message ties to having been
             // sent to SUNAT. A reason text is also required.
             if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione el comprobante de la venta")
@@ -103,10 +132,44 @@
             WaitFormRalnevex.ClearWait();
             if (MensajesBox.MensajeAdvertencia(resultado == 0, "No se pudo registrar la nota de crédito" + nota.MessageErrorConnection))
                 return;
-            // The emission date is sent as yyyy-MM-dd, and CodNotaCredito is passed with whatever
-            // value it holds after registration.
-            string estado = ClassFacturacionElectronica.CreditoDebito(nota.CodigoVenta, idFactura, nota.SerieDoc, nota.NroDoc,
-                nota.FechaEmision.ToString("yyyy-MM-dd"), true, nota.Glosa, factura["Cliente"] + "", nota.CodNotaCredito);
+            // From here on the note exists, so it stays pending until the sending finishes.
+            idFacturaPendiente = idFactura;
+            clientePendiente = factura["Cliente"] + "";
+            notaPendiente = nota;
+            EnviarNotaPendiente();
+        }
+
+        /* Bloquea o libera los datos de la nota mientras hay un envío pendiente */
+        private void PermitirEdicion(bool permitir)
+        {
+            dataGrid.Enabled = permitir;
+            cbTipoNota.Enabled = permitir;
+            cbDocumento.Enabled = permitir;
+            numMonto.Enabled = permitir;
+            textGlosa.Enabled = permitir;
+        }
+
+        /* Envía la nota ya registrada; si falla queda pendiente para reintentar */
+        private void EnviarNotaPendiente()
+        {
+            BlNotaCredito nota = notaPendiente;
+            string estado;
+            try
+            {
+                // The emission date is sent as yyyy-MM-dd, and CodNotaCredito is passed with
+                // whatever value it holds after registration. A retry repeats the same values.
+                estado = ClassFacturacionElectronica.CreditoDebito(nota.CodigoVenta, idFacturaPendiente, nota.SerieDoc, nota.NroDoc,
+                    nota.FechaEmision.ToString("yyyy-MM-dd"), true, nota.Glosa, clientePendiente, nota.CodNotaCredito);
+            }
+            catch (Exception ex)
+            {
+                PermitirEdicion(false);
+                MensajesBox.MensajeAdvertencia(true, "La nota " + nota.SerieDoc + "-" + nota.NroDoc
+                    + " fue registrada pero no se pudo enviar, emita nuevamente para reintentar : " + ex.Message);
+                return;
+            }
+            notaPendiente = null;
+            PermitirEdicion(true);
             MensajesBox.MensajeInformation(nota.SerieDoc + "-" + nota.NroDoc + " : " + estado);
             textGlosa.Text = "";
             // Rerunning the load handler resets the note type to index 0 and rebinds the series
